Running a sequence of two or more 3D primitives uses the caller's input image as scratch space. From the second step on, results are written over its pixels, and if a step throws, the image also keeps an enlarged size. Access opened on the input and output images is never closed, even for a single step. A run should change nothing on the caller's images except the result in the output: input pixels and size stay as they were, and access opened by the run is closed again, also after a failure. Successful runs must produce the same output as today.

Execute treats the caller's Input as one half of a pair of buffers. It sets i1 to Input, grows Input by the collection's border, builds i2 from it, and then lets every step read i1 and write i2 before swapping the two references. The swap is what causes the damage: after the first step, i2 refers to Input, so the second step writes its result into the image the caller passed in for reading.

Take a 10x10x10 input and three steps that each need a border of one voxel on every side, and assume the collection's border is their sum, three. Today Input grows to 16x16x16 and the working image starts at that size. Step one runs with both images at 14, step two at 12 and step three at 10. Step two writes a 12x12x12 block into Input, which covers all of the original 10x10x10 voxels and part of the border around them. Output is correct, but Input now holds the result of step two.

With two such steps it is just as bad, only in a different way. Input grows to 14, step one runs at 12, and step two writes at 10 straight into Input. The final result therefore sits in Input and is copied from there to Output. A caller who wants to compare the original with the result, or run a second sequence on the same input, silently works on processed data.

The size has a related weakness. Input is inflated once and only returns to its own size because each step deflates it by its own border. If step two of the three-step example throws, Input stays at 12x12x12, and nothing puts it back. The restoration has to happen in a finally block, and it should not depend on how many steps have completed.

Access is the third side effect. Input.BeginAccess and Output.BeginAccess run at the top, the single-step branch returns without closing either, and the longer path only pairs the extra BeginAccess and EndAccess around the final copy. I wrap everything after the two BeginAccess calls in a try block whose finally block ends access on Output and then on Input. The existing code already nests access on Input when the number of steps is even, so I take it that these calls can be nested, but that is worth confirming in the image class.

The simplest way to protect the input would be to copy it, borders included, into a private image and leave the loop alone. That costs another full image and another full copy on every run, just to feed the first step. Only that step needs the original pixels, so I let it read Input directly and keep all later steps away from Input. The same reasoning applies at the other end: the last step can write Output itself, as the single-step branch already does, and the closing slice-by-slice copy is no longer needed for a sequence with steps.

This also keeps memory in check. A two-step run needs one working image, the same number as today, because step one writes it and step two reads it. Only a run of three or more steps needs a second working image, since the middle steps alternate between two buffers and neither may be Input. That extra image is the price of leaving the caller's data alone, and I accept it for those longer sequences.

The first step gets its own method, ExecuteFirstStep, because it is the only place where Input changes size. It inflates Input by the collection's border, initialises the working image from it, and deflates both by the first step's border. An inner finally block inflates Input by that same first border again, and an outer one deflates it by the collection's border. Each size change is undone by its exact opposite, so the original size returns whether or not the step succeeds, and without relying on the later steps' borders.

In the three-step example, Input now goes to 16, then 14 for step one, back to 16 and finally to 10. The first working image is at 14 after step one, and the second is initialised from it at that size. Step two runs with both at 12, and step three reads the image just written at 10 and writes Output. Each step sees the same sizes as before, so the voxels in Output should match, while Input still holds its original ones. If step two throws, Input is already back at 10x10x10 and has not been written to.

One caller may pass the same image as input and output. Input must then have its own size again before the last step writes to it, which is the reason for restoring the size right after step one instead of at the end of the run. In that case the pixels are replaced, because they are also the requested result, and the comments I add say so.

An empty collection currently falls through the loop with i1 still referring to Input, so it copies Input to Output. That result has to survive, and ExecuteSteps assumes at least two entries, so I give the empty case its own branch with a plain slice copy. It needs no working image. I leave the check on the primitiveCollection field as it is, so a null collection behaves in Execute as it does now; changing that is a separate question.

Two differences remain that a caller could notice beyond the input staying intact. Code that reads pixels after a run and relied on the access left open now has to open access itself. I know that the program builds a Sequence3d from a cloned collection and executes it immediately, so that path still has to be checked for such a habit. Also, if the last of several steps throws, Output may be partly written, whereas today it is only filled by the closing copy. The single-step branch already has that property. Writing directly also assumes that Output has the size of Input, which the closing copy probably needs as well.

Several comments would become false otherwise. The description at the top speaks of two images that include Input and of a final copy, the note on pixel types mentions a single working image, and the comment in GetBorder3d describes when Input is inflated. They need to describe the new flow, and the constructor and Execute documentation should state the promise about the input, since callers will rely on it.

Tests should run sequences of zero, one, two, three and four steps with nonzero borders, and compare Output against the same primitives applied by hand. For each, the input's voxels, including its border, and its size should equal a copy taken beforehand. A separate case should use a step that throws in the first, middle and last position and check that the input's size is restored each time. A last case should pass one image as both input and output with two and three steps.

@@ -1,9 +1,10 @@
 /*
  * Runs an ordered collection of single-input 3D primitives as if it were one primitive. With one
- * entry, that step reads Input and writes Output directly. With more, Input is grown by the
- * collection's border and a working image is created from it. Each step reads one of the two
- * images and writes the other, and the references swap after every step. Before it runs, each step
- * shrinks both images by its own border. The result of the last step is copied to Output. The
+ * entry, that step reads Input and writes Output directly. With more, only the first step reads
+ * Input and only the last step writes Output; the steps between alternate between two working
+ * images. Input is grown by the collection's border for the first step and gets its own size back
+ * right after it. Before it runs, each step shrinks the images it uses, other than Output, by its
+ * own border. With no entry, Input is copied to Output. The
  * property supplies an empty collection when none was set, and the collection answers border and
  * pixel-type queries.
  */
@@ -15,7 +16,8 @@
 namespace Zenlelio.Micro.Analyzing.Processing.Primitives
 {
     /// <summary>
-    /// Executes a sequence of 1in1out primitives.
+    /// Executes a sequence of 1in1out primitives. Intermediate results are kept in private working
+    /// images, never in the input image.
     /// </summary>
     public class Sequence3d : ImageProcessingPrimitive3d1In1Out
     {
@@ -27,7 +29,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="input">The input image.</param>
+        /// <param name="input">The input image. It is only read, unless it is also the output.</param>
         /// <param name="output">The output image.</param>
         /// <param name="primitiveCollection">The primitive collection.</param>
         public Sequence3d(Image3d input, Image3d output, ImageProcessingPrimitive3d1In1OutCollection primitiveCollection)
@@ -70,12 +72,13 @@
         }
 
         /// <summary>
-        /// Executes the envelope and all primitives contained within.
+        /// Executes the envelope and all primitives contained within. The size of the input image is
+        /// restored and access to both images is ended, even when a primitive throws.
         /// </summary>
         public override void Execute()
         {
-            // A pixel-type mismatch makes the whole sequence do nothing. The working image is
-            // built from Input, so every step reads and writes images of the input's type.
+            // A pixel-type mismatch makes the whole sequence do nothing. The working images take
+            // their setup from Input, so every step reads and writes images of the input's type.
             if (Input.PixelType != Output.PixelType)
             {
                 return;
@@ -84,29 +87,84 @@
             Input.BeginAccess();
             Output.BeginAccess();
 
-            // A single step needs no working image and no border handling, so it runs straight
-            // from Input to Output.
-            if (primitiveCollection.Count == 1)
-            {
-                primitiveCollection[0].Execute(Input, Output);
-                return;
-            }
-
-            // i1 refers to the same object as Input, so the inflation on the next line also grows
-            // the image the first step reads.
-            Image3d i1 = Input;
-            Input.InflateSize(PrimitiveCollection.GetBorder());
-
-            Image3d i2 = new Image3d();
-            // The working image takes its setup from the already inflated Input, so both images
-            // start at the same enlarged size.
-            i2.InitializeFrom(Input, Image3dInitializeModes.CopyBorders);
-
-            // Each step writes i2 from i1 and then swaps the two. With three steps the writes go
-            // Input to work, work to Input, Input to work, and the last swap leaves the final
-            // result in i1.
-            foreach (ImageProcessingPrimitive3d1In1Out primitive in PrimitiveCollection)
-            {
+            try
+            {
+                // A single step needs no working image and no border handling, so it runs straight
+                // from Input to Output.
+                if (primitiveCollection.Count == 1)
+                {
+                    primitiveCollection[0].Execute(Input, Output);
+                }
+                else if (primitiveCollection.Count == 0)
+                {
+                    CopyInputToOutput();
+                }
+                else
+                {
+                    ExecuteSteps();
+                }
+            }
+            finally
+            {
+                Output.EndAccess();
+                Input.EndAccess();
+            }
+        }
+
+        /// <summary>
+        /// Executes the first primitive from the input image into a new working image.
+        /// </summary>
+        /// <param name="work">The working image, which is initialized here.</param>
+        private void ExecuteFirstStep(Image3d work)
+        {
+            ImageProcessingPrimitive3d1In1Out firstStep = PrimitiveCollection[0];
+            Image3dBorder border = PrimitiveCollection.GetBorder();
+            Image3dBorder firstBorder = firstStep.GetBorder3d();
+
+            // Each size change of Input is undone by its exact opposite, also when the step throws.
+            Input.InflateSize(border);
+            try
+            {
+                work.InitializeFrom(Input, Image3dInitializeModes.CopyBorders);
+                work.DeflateSize(firstBorder);
+
+                Input.DeflateSize(firstBorder);
+                try
+                {
+                    firstStep.Execute(Input, work);
+                }
+                finally
+                {
+                    Input.InflateSize(firstBorder);
+                }
+            }
+            finally
+            {
+                Input.DeflateSize(border);
+            }
+        }
+
+        /// <summary>
+        /// Executes a sequence of at least two primitives.
+        /// </summary>
+        private void ExecuteSteps()
+        {
+            Image3d i1 = new Image3d();
+            ExecuteFirstStep(i1);
+
+            // Only steps between the first and the last need a second working image.
+            int last = PrimitiveCollection.Count - 1;
+            Image3d i2 = null;
+            if (last > 1)
+            {
+                i2 = new Image3d();
+                i2.InitializeFrom(i1, Image3dInitializeModes.CopyBorders);
+            }
+
+            // Each middle step writes i2 from i1 and then swaps the two.
+            for (int i = 1; i < last; i++)
+            {
+                ImageProcessingPrimitive3d1In1Out primitive = PrimitiveCollection[i];
                 i1.DeflateSize(primitive.GetBorder3d());
                 i2.DeflateSize(primitive.GetBorder3d());
 
@@ -114,14 +172,22 @@
                 Common.Swap(ref i1, ref i2);
             }
 
-            // After the loop, i1 refers to the image the last step wrote, now of the output's
-            // size; its slices are copied into Output's.
-            i1.BeginAccess();
-            for (int z = 0; z < i1.Depth; z++)
-            {
-                new Copy2d().Execute(i1[z], Output[z]);
-            }
-            i1.EndAccess();
+            // i1 now refers to the image written most recently. Shrunk by the last border it has
+            // the output's size, so the last step writes Output directly.
+            ImageProcessingPrimitive3d1In1Out lastStep = PrimitiveCollection[last];
+            i1.DeflateSize(lastStep.GetBorder3d());
+            lastStep.Execute(i1, Output);
+        }
+
+        /// <summary>
+        /// Copies the input image to the output image, which is the result of an empty sequence.
+        /// </summary>
+        private void CopyInputToOutput()
+        {
+            for (int z = 0; z < Input.Depth; z++)
+            {
+                new Copy2d().Execute(Input[z], Output[z]);
+            }
         }
 
         /// <summary>
@@ -139,7 +205,8 @@
 
         public override Image3dBorder GetBorder3d()
         {
-            // This is the same border that Execute inflates Input by before the steps run.
+            // With two or more steps, Execute inflates Input by this same border for the first step
+            // and deflates it again right afterwards.
             return PrimitiveCollection.GetBorder();
         }
     }
